GetValue gives back an empty string for texts that are actually there. A lambda naming T_LEGENDE_APROZENT finds nothing because the entry is spelled T_LEGENDE_AProzent. The same happens when a member is cast more than once or when something follows it, as in `.Value` on a nullable member. The report then shows a blank where a legend or header belongs, with only a log entry to explain it. GetValue should return the text whenever the lambda names an existing entry in one of these ways. Exact spellings, direct key access and the stored keys stay as they are, and lambdas naming no entry still log and give an empty string.

GetValue turns a lambda into a key and then indexes the dictionary with it. The derivation is very literal: _GetMemberInfo takes the body if it is a member access, otherwise it assumes exactly one unary wrapper with a member access directly inside, and _GetPropertyname returns that member's name unchanged. Anything that deviates from those two shapes, or from the exact spelling of the key, ends in an exception that the surrounding catch turns into an empty string. The class header says as much: failure is logged and answered with an empty string.

The spelling trap is already written down in the file. The comment above T_LEGENDE_AProzent warns that the default comparer is case-sensitive and that this key and T_LEGENDE_InvWert must be read with exactly that spelling. Their neighbours T_LEGENDE_A and T_LEGENDE_EK are all upper case, so a type whose members follow that pattern throughout misses the mixed-case entries. The lambda `x => x.T_LEGENDE_APROZENT` gives the name T_LEGENDE_APROZENT today, the index lookup throws KeyNotFoundException, and the caller gets an empty string although the text is loaded.

The second cause is the shape of the expression. A value-type member such as an int is boxed to object, which is the single conversion the present code expects. With `x => (long)x.T_LEGENDE_A` on an int member there are two conversions, one to long and one to object. The operand of the outer one is then another unary expression, so the cast to MemberExpression throws InvalidCastException. After the change both conversions are peeled off, the member T_LEGENDE_A is reached, and its text comes back.

The third cause is that only the outermost member counts. For a nullable member, `x => x.T_LEGENDE_EK.Value` yields the name Value, which is no key, so the result is empty again. I want to walk from the outermost member inwards and take the first name that matches an entry. In this example Value does not match, T_LEGENDE_EK does, and that text is returned.

Walking from the outside matters for compatibility. A lambda such as `x => x.Legende.T_LEGENDE_WERT` already works today because its last member is the key. Starting at the parameter and moving outwards would try Legende first and could pick a different entry if an inner member happened to carry a key name as well. Starting outside means that every lambda that finds an entry today finds the same one afterwards, since its outermost name matches exactly on the first step.

For the casing, the obvious alternative is to hand a case-insensitive comparer to the base dictionary. I decide against it because the class is itself a public dictionary. With such a comparer, code that adds an upper-case twin of T_LEGENDE_AProzent to work around the spelling would suddenly get an ArgumentException for a duplicate key, and direct lookups would change their answers too. Renaming the mixed-case keys is worse, because report layouts probably refer to them by name. So the tolerance belongs in GetValue's own key resolution, where a miss currently means a blank.

Within that resolution the exact spelling has to win. I check ContainsKey first and compare the keys without regard to case only when that fails. If someone has added an entry that differs only in casing, a lambda with the exact name still reads its own entry. The comparison is ordinal: SetzeKulturAusSprache may well change the current culture, and a key must not resolve differently in, say, a Turkish environment, where the upper and lower forms of the letter i do not pair up as they do elsewhere. The extra scan only runs after an exact miss and covers a small set of keys, so an index of its own is not worth keeping.

Failure stays failure. If no member on the path matches, I return the outermost name, so the indexer throws the same KeyNotFoundException with the same key as now. A lambda without any member access, such as one returning a constant, gets an ArgumentException that says what is wrong instead of a bare InvalidCastException. The catch in GetValue handles that as well, so the caller still receives an empty string and only the logged exception differs. A static member has no inner expression, and the walk simply ends there.

I peel off only conversions, checked conversions and `as` casts. A negation or a method call computes something new rather than naming an entry, so those keep failing. Since the helper now returns the member expression instead of a MemberInfo, the System.Reflection import is no longer needed, and the comments about exact spelling and about which name counts have to be brought into line.

The report text tests already construct this class with an injected text source, so the cases are easy to pin down there. I would cover T_LEGENDE_APROZENT returning the T_LEGENDE_AProzent text, a doubly converted member, a nullable member with `.Value`, an exact name winning over an entry added in different casing, and an unknown name still giving an empty string. One more check should confirm that indexing directly with T_LEGENDE_APROZENT still throws, because that boundary is deliberate.

@@ -1,13 +1,12 @@
 /*
  * Collects the localized column, header and legend texts for one report as a key-to-text
  * dictionary, filled once from a resource manager during construction. The culture is set before
- * any lookup, and GetValue resolves a key from the member named in a lambda, logging and returning
- * an empty string on failure.
+ * any lookup, and GetValue resolves a key from the members named in a lambda, whatever their casing
+ * or the conversions around them, logging and returning an empty string on failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Reflection;
 using ElvoNex;
 using ElvoNex.Resourcen;
 
@@ -69,8 +68,9 @@
             Add("T_SKONTO", _WinWaResourcenManager["Skonto"]);
 
             Add("T_LEGENDE", _WinWaResourcenManager["LegendeMitDoppelpunkt"]);
-            // The default comparer is case-sensitive, so mixed-case keys such as
-            // T_LEGENDE_AProzent and T_LEGENDE_InvWert must be read with exactly this spelling.
+            // The default comparer is case-sensitive, so indexing mixed-case keys such as
+            // T_LEGENDE_AProzent and T_LEGENDE_InvWert needs exactly this spelling; only GetValue
+            // accepts a different casing.
             Add("T_LEGENDE_AProzent", _WinWaResourcenManager["LegendeAProzent"]);
             Add("T_LEGENDE_A", _WinWaResourcenManager["LegendeAbschlag"]);
             Add("T_LEGENDE_EK", _WinWaResourcenManager["LegendeEk"]);
@@ -86,8 +86,8 @@
             try
             {
                 // The lambda's parameter type only serves to type the expression and just the
-                // member name matters, so any type with a member called T_LEGENDE_WERT reads that
-                // entry.
+                // member names matter, so any type with a member called T_LEGENDE_WERT reads that
+                // entry, also when the member is converted or followed by another one (.Value).
                 return this[this._GetPropertyname(key)];
             }
             catch (Exception ex)
@@ -101,17 +101,53 @@
 
         private string _GetPropertyname<T>(Expression<Func<T, object>> property)
         {
-            return _GetMemberInfo(property).Name;
+            MemberExpression aeusserster = _GetMemberExpression(property.Body);
+            if (aeusserster == null)
+                throw new ArgumentException("The lambda does not name a member.", nameof(property));
+
+            // From the outside in, so that the last member named wins if several match.
+            MemberExpression member = aeusserster;
+            while (member != null)
+            {
+                string schluessel = _FindeSchluessel(member.Member.Name);
+                if (schluessel != null)
+                    return schluessel;
+
+                member = _GetMemberExpression(member.Expression);
+            }
+
+            // No entry matches; the lookup then fails with the name the caller wrote last.
+            return aeusserster.Member.Name;
         }
 
-        private MemberInfo _GetMemberInfo<T>(Expression<Func<T, object>> property)
+        private string _FindeSchluessel(string name)
         {
-            // Reference-type members give a plain MemberExpression here; value-type members come
-            // wrapped in a conversion and take the next path.
-            if (property.Body is MemberExpression member)
-                return member.Member;
+            // The exact spelling takes precedence over one that differs only in casing.
+            if (ContainsKey(name))
+                return name;
 
-            return ((MemberExpression)((UnaryExpression)property.Body).Operand).Member;
+            foreach (string schluessel in Keys)
+            {
+                if (string.Equals(schluessel, name, StringComparison.OrdinalIgnoreCase))
+                    return schluessel;
+            }
+
+            return null;
+        }
+
+        private static MemberExpression _GetMemberExpression(Expression ausdruck)
+        {
+            // Value-type members come wrapped in a conversion to object, and explicit casts add
+            // further ones. Static members have no inner expression, so null is a valid input.
+            while (ausdruck is UnaryExpression umwandlung
+                && (umwandlung.NodeType == ExpressionType.Convert
+                    || umwandlung.NodeType == ExpressionType.ConvertChecked
+                    || umwandlung.NodeType == ExpressionType.TypeAs))
+            {
+                ausdruck = umwandlung.Operand;
+            }
+
+            return ausdruck as MemberExpression;
         }
     }
 }
